Editing a sequence in the stored xml should affect only that sequence's own entry. Today an edited sequence jumps to the end of the list. Anything else held in its entry is dropped. The entry vanishes altogether if one of the new values cannot be written, or if the xml passed in is not the list root. An entry without an id ahead of the wanted one also makes both edit and delete fail. An edit should keep the entry's position and its other content, a failed edit should leave the entry unchanged, and entries without an id should be passed over.

The trouble starts in the OnEdit branch of UpdateXml. It calls RemoveElement and then AddElement with the same sequence, and the comment above the calls admits the result: the edited sequence ends up last in the list. Nothing about changing a name or a description suggests that the order should change. The order of entries in xml is itself information, so an edit that shuffles it alters more than the user asked for.

A small example shows it. Take a Sequences root with three Sequence entries whose ids print as A, B and C, and edit the name of A. Under the present lines the A entry is found and removed, leaving B and C, and a freshly built A is appended, so the document reads B, C, A. What I want is A, B, C with only the Name attribute of A changed. Editing A and then B today gives C, A, B, so the order really follows the history of edits.

The second consequence is worse than the first. RemoveElement has already taken the entry out before AddElement builds the replacement. XAttribute does not accept a null value, so a sequence with a null IconId makes the building step throw. By then the caller's XElement has lost the sequence. The exception is fair enough, but the document in memory is now damaged, and a caller that catches the exception and carries on holds a list with one sequence fewer.

The third consequence comes from the two helpers looking at different scopes. RemoveElement searches all descendants of the element it is given, whereas the comment in AddElement says nothing is added unless that element is the root. If UpdateXml receives some outer element that wraps the Sequences list, the edit finds and deletes the entry and then quietly declines to add it back. An edit has turned into a delete, with no sign of it in the returned xml beyond the missing entry.

There is also the content of the entry. The serializer writes four attributes, and its own comment says SequenceMode has a name constant but is never written. If a stored entry does carry a SequenceMode, or any child element, rebuilding the entry from scratch discards it. I don't know that such documents exist, and that is worth checking, but a class that does not manage a value has no business erasing it during an edit of something else.

The obvious small remedy is to swap the old entry for a newly serialized one with ReplaceWith. That would fix the position and the wrapped list, and since the new element is built as the argument, a failure would come before the swap. It would still throw away everything in the entry that this class does not write. Setting the four attributes on the existing element deals with all of these at once, so I prefer that.

To do so, I need the attribute values separately from a new element. I move the creation of the four XAttribute objects into a method of their own, CreateAttributes, which returns them as a list. The private Serialize then makes a Sequence element and adds that list to it; XElement.Add accepts an enumerable and adds its items in order, so a newly serialized sequence has the same four attributes in the same order as now. Sharing the method also means that an added sequence and an edited one cannot drift apart in what they write.

The edit goes into a method called EditElement. It looks the entry up, creates all the new attributes, and only then copies their names and values onto the stored element with SetAttributeValue. The order of those steps matters. Calling SetAttributeValue directly with the sequence's properties would be shorter, but it treats null as a request to delete the attribute, so a null icon would silently drop IconId instead of raising the exception it raises now. It could also leave an entry half updated if a later value failed. Creating the XAttribute objects first keeps the exception and makes sure it comes before anything is touched.

Take the null icon case with values. The list holds A and B, and A is edited with a new name and a null IconId. Today the call throws and the document is left with only B. With the new lines CreateAttributes throws the same kind of exception while the entry is still intact, so the document still holds A with its old name and old icon, followed by B. I deliberately do not start omitting the icon attribute: whatever reads this xml probably expects it, and that would be a format decision.

When no entry matches, the present code removes nothing and still calls AddElement, so editing an unknown sequence appends it to the root. I keep that by falling back to AddElement when the lookup gives null. It also keeps the root restriction for that case: with a wrapping element and no matching entry, nothing is added, as today. If two entries share an id, only the first one is touched, which agrees with the first match that the present lookup removes.

Both the edit and the delete need the same lookup, so I put it in a single FindElement and let RemoveElement use it too. While doing so I have to deal with its other weakness: it reads Value directly from the Id attribute, and an entry that lacks the attribute makes that throw. Because FirstOrDefault stops at the first match, the failure depends on position. With an id-less entry before A, editing or deleting A throws; with it after A, everything works. One malformed neighbour should not decide whether A can be changed.

Casting the XAttribute to string gives null when the attribute is absent, and null does not equal the printed id, so such an entry is simply skipped. The comparison with Id.ToString() is otherwise the same, including being exact about case. The id-less entry itself stays where it is, since neither an edit nor a delete has any claim to it. The comment in RemoveElement that warns about Value throwing becomes untrue, so it has to change along with the lookup.

For callers, the signature of UpdateXml stays the same and it still works on the XElement it is given. BOSerializer passes the xml, a PortalSequenceBO built from a SequenceBO and the action, and takes the returned element as its result, so it needs no change. What it will notice is the order after an edit, the surviving extra content and the absence of the failures described above. I add a remark to the method's documentation, because keeping the place of the entry is now something callers can count on.

Tests should pin the order first: edit the first and the middle of three entries and compare the ids in sequence, then check that the edited attributes hold the new values. Next come an entry with an extra attribute and a child element, both of which must survive, and a null icon, where the xml before and after the exception must be deeply equal. An edit through a wrapping element should update the entry, and an edit of an unknown id on the root should append it. Finally, an id-less entry placed first should stop neither edit nor delete of a later one.

@@ -79,6 +79,18 @@
         private XElement Serialize(PortalSequenceBO sequence)
         {
             XElement xmlElement = new XElement(XML_SEQUENCE_NODE);
+            xmlElement.Add(CreateAttributes(sequence));
+
+            return xmlElement;
+        }
+
+        /// <summary>
+        /// Create the attributes that describe a sequence in its xml entry.
+        /// </summary>
+        /// <param name="sequence">Sequence.</param>
+        /// <returns>Attributes in the order in which they are written.</returns>
+        private List<XAttribute> CreateAttributes(PortalSequenceBO sequence)
+        {
             // SequenceMode has a name constant but is never written, so only these four attributes
             // are output.
             XAttribute xmlIdAttribute = new XAttribute(XML_SEQUENCE_ID_ATTRIBUTE, sequence.Id);
@@ -88,9 +100,13 @@
             // throw.
             XAttribute xmlIcon = new XAttribute(XML_SEQUENCE_ICONID_ATTRIBUTE, sequence.IconId);
 
-            xmlElement.Add(xmlIdAttribute, xmlNameAttribute, xmlDescription, xmlIcon);
-
-            return xmlElement;
+            return new List<XAttribute>
+            {
+                xmlIdAttribute,
+                xmlNameAttribute,
+                xmlDescription,
+                xmlIcon
+            };
         }
         /// <summary>
         /// Update xml by new object.
@@ -99,6 +115,11 @@
         /// <param name="updatedSequence">Sequence to serialize.</param>
         /// <param name="action">Change action.</param>
         /// <returns>Updated xml.</returns>
+        /// <remarks>
+        /// An edited sequence keeps its place in the list, and content of its entry that this
+        /// serializer does not write is left alone. If a new value cannot be written, the
+        /// exception leaves the stored entry unchanged.
+        /// </remarks>
         public XElement UpdateXml(XElement originalXml, PortalSequenceBO updatedSequence, ChangeActionEvent action)
         {
             if (originalXml != null)
@@ -117,10 +138,9 @@
                         }
                     case ChangeActionEvent.OnEdit:
                         {
-                            // The edit removes and then re-adds, so the edited sequence ends up
-                            // last in the list.
-                            RemoveElement(originalXml, updatedSequence);
-                            AddElement(originalXml, updatedSequence);
+                            // The entry is changed where it stands, so the order of the list
+                            // survives the edit.
+                            EditElement(originalXml, updatedSequence);
                             break;
                         }
                     default:
@@ -132,6 +152,49 @@
             return originalXml;
         }
 
+
+        /// <summary>
+        /// Find the stored entry of a sequence.
+        /// </summary>
+        /// <param name="originalXml">Xml to search.</param>
+        /// <param name="sequence">Sequence to find.</param>
+        /// <returns>First entry with the id of the sequence, or null when there is none.</returns>
+        private XElement FindElement(XElement originalXml, PortalSequenceBO sequence)
+        {
+            // The Id text must equal Id.ToString(). The cast gives null for an entry without an Id
+            // attribute, so such an entry is passed over.
+            return originalXml.Descendants(XML_SEQUENCE_NODE).FirstOrDefault(seq => (string)seq.Attribute(XML_SEQUENCE_ID_ATTRIBUTE) == sequence.Id.ToString());
+        }
+
+        /// <summary>
+        /// Write the new values of a sequence into its stored entry.
+        /// </summary>
+        /// <param name="originalXml">Xml with the stored entry.</param>
+        /// <param name="sequenceToEdit">Sequence with the new values.</param>
+        private void EditElement(XElement originalXml, PortalSequenceBO sequenceToEdit)
+        {
+            if ((originalXml != null) && (sequenceToEdit != null))
+            {
+                XElement storedSequence = FindElement(originalXml, sequenceToEdit);
+                if (storedSequence == null)
+                {
+                    // A sequence without a stored entry is added at the end of the list.
+                    AddElement(originalXml, sequenceToEdit);
+                    return;
+                }
+
+                // All attributes are created before the entry is touched, so a value that cannot
+                // be written throws here and leaves the entry as it was.
+                List<XAttribute> newAttributes = CreateAttributes(sequenceToEdit);
+
+                // Only these attributes are set. Other attributes and child elements stay.
+                newAttributes.ForEach((attribute) =>
+                {
+                    storedSequence.SetAttributeValue(attribute.Name, attribute.Value);
+                }
+                );
+            }
+        }
 
         private void AddElement(XElement originalXml, PortalSequenceBO sequenceToAdd)
         {
@@ -147,9 +210,8 @@
         {
             if ((originalXml != null) && (sequenceToRemove != null))
             {
-                // The Id text must equal Id.ToString(), and only the first match is removed. An
-                // element without an Id attribute makes Value throw.
-                XElement sequenceToDelete = originalXml.Descendants(XML_SEQUENCE_NODE).Where(seq => seq.Attribute(XML_SEQUENCE_ID_ATTRIBUTE).Value == sequenceToRemove.Id.ToString()).FirstOrDefault();
+                // Only the first match is removed.
+                XElement sequenceToDelete = FindElement(originalXml, sequenceToRemove);
                 if (sequenceToDelete != null)
                 {
                     sequenceToDelete.Remove();
